On the batch-import page, changing the project or account leaves the earlier choices below it in place. After a project switch, the old account and workflow still count as selected. If the new project's only account has the same name as the old one, the workflow list stays empty and nothing can be picked. After an account switch with no workflow or several, the previous account's workflow remains selected. Changing a level should discard every choice beneath it, so that the page never carries a selection the user did not make for the current project and account. Automatic selection of single options must keep working.

The page has three levels of choice, and each level only makes sense inside the one above it. When the project changes, the present SelectedProject setter stores the new name and clears AccountsList and WorkflowsList. It does nothing to the selected account or the selected workflow at that point. The lists on screen are emptied, but the values behind them still belong to the previous project.

That leftover account does real harm because of the guard in the SelectedAccount setter, which only acts when selectedAccount differs from the incoming value. A list with a single option is chosen automatically, so a project with one account ends up assigning that account's name to SelectedAccount. If the name equals the stale one, the guard treats the assignment as no change. WorkflowsList has just been cleared, and the code that would refill it never runs.

Take two projects, North and South, each with one account called "Default", and an account in North that has one workflow, "Invoices". Choosing North gives "Default" and "Invoices". Switching to South today clears both lists, adds South's "Default" to AccountsList and assigns "Default" over "Default", which is ignored. The result is an empty WorkflowsList with "Invoices" still held as the selected workflow. With the account dropped first, the same switch assigns "Default" over null, the guard lets it through, and South's workflows are listed.

The account level has a quieter form of the same fault. The setter selects a workflow only when WorkflowsList holds exactly one entry; its else branch regenerates the fields from an empty list and leaves SelectedWorkflow alone. Say the account "Sales" has only "Invoices" and "Purchasing" has "Orders" and "Contracts". Moving from the first to the second today shows two workflows while SelectedWorkflow still reads "Invoices". Afterwards it reads null until the user picks one of the two.

This matters beyond the display, because the page checks for a blank project, account and workflow before it creates a batch. A stale name is not blank, so it passes those checks. Batch creation then probably looks the name up under the new project and account and fails there, or finds a workflow of the same name that the user never chose for this account. A null selection is what those checks are made to catch, and RemoveInvalidPathChars, through which the page passes the workflow, turns a blank value into an empty string.

I could remove the equality guard from the SelectedAccount setter, which would cure the empty workflow list in the North and South case. It would not cure the rest: a new project with several accounts would still carry the old account name, and the workflow would still be stale. It would also make every repeated assignment of the same account rebuild the list. The guard is sound; what is wrong is the value it compares against, so I prefer to correct that value when the project changes.

I put the clearing into two small private methods, ResetAccount and ResetWorkflow, so that each list is emptied together with the choice made from it. ResetAccount ends by calling ResetWorkflow, which mirrors the cascade. In ResetAccount I write the selectedAccount field and not the property, because the property setter invokes StateHasChanged, and that would ask for a render before the new accounts are listed. The workflow goes through its property on purpose: that setter regenerates the import fields and makes no StateHasChanged call.

Since ResetWorkflow already regenerates the fields from an empty list, the else branch in the account setter has no work left and can go. The fields are now also regenerated when a project has several accounts or none, and when the project or account is set to null, cases in which fields from the old workflow would otherwise linger. When the user picks an account and its single workflow is selected automatically, the regeneration runs twice, once for the reset and once for the selection. Both calls pass an empty list, so I expect the second to be harmless, though GenerateFields itself is worth a quick look.

One visible consequence is that a workflow name that happens to exist under both the old and the new account is no longer carried over when there are several to choose from. I think that is right, since two workflows with the same name are still separate things. Order also matters: selectedProject or selectedAccount is stored before the reset, so anything that reads them while the fields are regenerated sees the new parent and no child.

A test should pin the North and South case, checking that WorkflowsList is filled from South after the switch and that SelectedWorkflow is South's own. A second should switch to a project with several accounts and expect SelectedAccount and SelectedWorkflow to be null. A third should move from "Sales" to "Purchasing" and expect both workflows listed with none selected. It is also worth asserting that assigning the same project or account again leaves the choices below untouched, because the guards in both setters stay as they are.

@@ -2,8 +2,10 @@
  * Drives the batch-import page, from the cascading choice of project, account and workflow through
  * to uploading a batch of files with UploadBatchService. Choosing a project fills AccountsList
  * from that project's active, API-visible accounts, and choosing an account fills WorkflowsList
- * from the workflows linked to that account's GUID. A list with a single option is chosen
- * automatically, and changes at the workflow level regenerate the import fields. An upload runs
+ * from the workflows linked to that account's GUID. Changing the project or the account drops
+ * every choice below it, so a selection never outlives the list it was made from. A list with a
+ * single option is chosen automatically, and changes at the workflow level regenerate the import
+ * fields. An upload runs
  * CreateBatch first, which logs the batch start and keeps the process as ActiveBatch.
  * UploadDocument then runs once per file and writes the file plus a numbered JSON descriptor, and
  * CommitProcess reloads those descriptors in order, writes batch.json and commits the batch.
@@ -142,13 +144,12 @@
             set
             {
                 // Assigning the same project does nothing; any change clears both dependent lists
-                // before they are refilled.
+                // and the choices made from them before the lists are refilled.
                 if (selectedProject != value)
                 {
                     selectedProject = value;
                     // UI Update
-                    AccountsList.Clear();
-                    WorkflowsList.Clear();
+                    ResetAccount();
                     // First throws InvalidOperationException when no project has this name, so
                     // only names taken from ProjectsList are expected.
                     if (selectedProject != null)
@@ -178,8 +179,8 @@
                 if (selectedAccount != value)
                 {
                     selectedAccount = value;
-                    // UI Update
-                    WorkflowsList.Clear();
+                    // UI Update; the old workflow belongs to the previous account.
+                    ResetWorkflow();
                     if (selectedProject != null && selectedAccount != null)
                     {
                         // Populate next ComboBox.
@@ -194,19 +195,10 @@
                         }
 
                         // A single workflow is selected automatically, and its setter regenerates
-                        // the fields; with no workflow or several, the fields are regenerated here
-                        // from an empty list.
+                        // the fields; with no workflow or several, none is selected and the fields
+                        // stay as ResetWorkflow left them.
                         if (WorkflowsList.Count() == 1)
                             SelectedWorkflow = WorkflowsList[0];
-                        else
-                        {
-                            var fields = new List<ApiImportField>();
-
-
-                            FieldsViewModel.GenerateFields(fields);
-
-
-                        }
                     }
                     StateHasChanged?.Invoke();
                 }
@@ -227,6 +219,31 @@
                 FieldsViewModel.GenerateFields(fields);
             }
         }
+
+        /// <summary>
+        /// Drops the account choice together with its list, and everything below it. Without this,
+        /// an account of the same name in the next project would look unchanged to the
+        /// SelectedAccount setter, and its workflows would not be listed.
+        /// </summary>
+        private void ResetAccount()
+        {
+            AccountsList.Clear();
+            // The field is set directly, because the property setter would call StateHasChanged
+            // before the new accounts are listed.
+            selectedAccount = null;
+            ResetWorkflow();
+        }
+
+        /// <summary>
+        /// Drops the workflow choice together with its list; the SelectedWorkflow setter
+        /// regenerates the import fields.
+        /// </summary>
+        private void ResetWorkflow()
+        {
+            WorkflowsList.Clear();
+            SelectedWorkflow = null;
+        }
+
         public string? BatchDescription { get; set; }
 
         private BaseDocumentProcess? ActiveBatch { get; set; }
